When the installer fails under mono, these tests say almost nothing about why. Nothing reads standard error, so an unhandled exception's trace is lost. Two tests never check the exit code at all: a crashed run is reported only as a confusing mismatch in the percolator or config file checks. Every installer run in these tests should fail on a nonzero exit, and the failure report should show the exit code, standard output and standard error. Then a broken install can be diagnosed from the test report alone, without rerunning the installer by hand.

RunInstaller starts mono with the built InstallMSAna.exe, sets the working folder and two environment variables, and redirects only standard output. It reads that stream to the end, waits for exit, and returns a pair of exit code and output. Standard error is not redirected, so whatever the child writes there goes to the test host's own stderr, or nowhere useful, and never reaches an assertion message.

The callers use that pair unevenly. InstallRunsNodeServerBeforeTheNextStep checks the exit code with Assert.Equal(0, exitCode), which can only report the two numbers. DeleteRemovesOldLibraryRecursivelyAndToleratesItsAbsence does the same twice. PercolatorFeaturesGetTheNodeBlockOnceBeforeAnIndentedClosingLine and ConfigFilesGetTheServerGCFlagOnce discard the result entirely: they call RunInstaller() as a statement and go straight to reading files.

Take the percolator test with an installer that throws before it reaches the features file. The file still holds the five lines the test wrote. Array.FindIndex finds no line containing the GUID, and Assert.Single then fails complaining about a match count. The real cause, the exception and its trace, is on standard error, which nobody captured. The config test fails in the same way, as a string mismatch between expected and actual XML, which looks like an editing bug in the installer rather than a crash.

What I want is one clear way to run the installer and demand success. It should fail at the run itself, with the exit code and both streams in the message. I also want the one test that looks at the output text to carry the same report on every assertion. A missing "Called Thermo Node install." line is much easier to understand when the stderr beside it shows that the node step threw.

First, RunInstaller has to capture standard error. Setting RedirectStandardError is not enough on its own. If I read stdout to the end and only then read stderr, a child that writes more to stderr than the pipe holds blocks on that write. It never closes stdout, and ReadToEnd on stdout waits forever. The existing comment already guards against the stdout side of this. So I start StandardError.ReadToEndAsync before the synchronous stdout read, then wait for exit, then take the task's Result. Both pipes drain at once and neither can stall the child. The Task type comes back through var, so no new using is needed.

The return type becomes a triple of ExitCode, Output and Error. That changes the deconstruction in the two tests that use it, and I update both. As far as I know nothing outside this class calls RunInstaller, since it is a private instance method of the test class.

Second, a small static Describe builds the failure text from the exit code and both streams. For an installer that exits 1 after printing "Cleared old MS Ana library files." and writing a trace to stderr, the message reads "Installer exited with 1.", then the standard output section with that line, then the standard error section with the trace. Putting the exit code first matters, because otherwise a long output section hides it.

Third, RunInstallerSuccessfully runs the installer, asserts that the exit code is 0 with Describe as the message, and returns standard output. I use Assert.True with a message rather than Assert.Equal, because xunit's Assert.Equal for integers takes no message. The check itself is the same: the exit code must be exactly 0.

The percolator and config tests switch to the new helper for all four of their runs. That sharpens them. Today a run that fails and leaves the files alone still gets past the run to the file assertions. The first Assert.Single would already have failed, so the sequence does not slip through, but the report points at the wrong thing. With the helper, a failing first or second run stops the test at the run, with the trace. Their existing file assertions stay exactly as they are, including the idempotence comparisons of the bytes after the second run.

The delete test uses the helper for both runs as well. Its first run was already required to exit 0 and still is. Its second run was required to exit 0 and print "Cleared old MS Ana library files." and still is; the helper returns output, and Assert.Contains checks it. Only the failure messages get richer. The folder-absence check between the runs does not change.

The node-order test keeps calling RunInstaller directly, because every one of its three assertions should carry the full report. It builds the report once with Describe and passes it to the exit-code check and both index checks. Before, those index checks passed only output. The checks are identical to today's: the server line must be found at a non-negative index, and it must come before the node message, whose absence gives -1 and so fails too. Its existing comment about that still holds.

I considered leaving the tests alone and asserting that stderr is empty. I do not know that the installer never writes warnings there, and such a check would be a new requirement on the installer, not better reporting. So stderr is only shown, never judged. I also considered a timeout on WaitForExit. That is a separate concern, and it would need a decision about killing the child, so I leave it out of this change.

The file's opening comment says the tests check what the installer prints. I extend it to say that every run must exit 0 and that a failing run's report includes both output streams, so the header does not undersell what the class now guarantees. The comment above RunInstaller gains a line on why stderr is captured. The existing note about reading output before WaitForExit is reworded to cover both pipes.

The things to pin down are these. Every one of the seven installer runs in the class now demands exit 0. Each failure, whether a nonzero exit or a missing message or wrong order in the node-order test, carries the exit code, stdout and stderr. The tests' file and output expectations are unchanged byte for byte. Reading both pipes at once also removes a deadlock that a chatty stderr could otherwise cause once stderr is redirected.

@@ -1,6 +1,7 @@
 /*
  * Runs the built installer under mono from a fresh temporary folder and checks what it prints and
- * the files it changes under the real /usr/share/Thermo tree. Each test gets its own working
+ * the files it changes under the real /usr/share/Thermo tree. Every run must exit 0, and a failing
+ * run is reported with its exit code, standard output and standard error. Each test gets its own working
  * folder, which Dispose deletes. Dispose also removes ThermoRoot, but only if it was absent when
  * the test began. Several tests run the installer twice and compare bytes, so every edit must
  * apply only once.
@@ -45,12 +46,14 @@
         }
 
         // Runs the built installer under mono, as the README starts it, from the temporary folder.
-        (int ExitCode, string Output) RunInstaller()
+        // Standard error is captured too, so a crash trace from mono reaches the test report.
+        (int ExitCode, string Output, string Error) RunInstaller()
         {
             var info = new ProcessStartInfo("mono", Path.Combine(Repo, "src/bin/Debug/net48/InstallMSAna.exe"))
             {
                 WorkingDirectory = cwd,
                 RedirectStandardOutput = true,
+                RedirectStandardError = true,
             };
             // Mono's IO mapping makes path lookups ignore case and accept backslashes.
             info.Environment["MONO_IOMAP"] = "all";
@@ -58,23 +61,42 @@
             // location.
             info.Environment["ProgramW6432"] = Path.Combine(Repo, "stubs");
             using var process = Process.Start(info);
-            // Reading all output before WaitForExit keeps the child from blocking on a full pipe.
+            // Standard error is read in the background while standard output is read here, and both
+            // before WaitForExit, so the child can never block on either full pipe.
+            var error = process.StandardError.ReadToEndAsync();
             string output = process.StandardOutput.ReadToEnd();
             process.WaitForExit();
-            return (process.ExitCode, output);
+            return (process.ExitCode, output, error.Result);
         }
+
+        /// <summary>
+        /// Runs the installer and fails the test unless it exits 0, naming the exit code and both
+        /// streams so the cause is in the report. Returns what it printed on standard output.
+        /// </summary>
+        string RunInstallerSuccessfully()
+        {
+            var (exitCode, output, error) = RunInstaller();
+            Assert.True(exitCode == 0, Describe(exitCode, output, error));
+            return output;
+        }
+
+        // Puts the exit code first so it is not lost below long output.
+        static string Describe(int exitCode, string output, string error) =>
+            $"Installer exited with {exitCode}.\nStandard output:\n{output}\nStandard error:\n{error}";
 
         [Fact]
         public void InstallRunsNodeServerBeforeTheNextStep()
         {
-            var (exitCode, output) = RunInstaller();
+            var (exitCode, output, error) = RunInstaller();
+            // Every check carries the full report, so a missing step shows the error beside it.
+            string report = Describe(exitCode, output, error);
 
-            Assert.Equal(0, exitCode);
+            Assert.True(exitCode == 0, report);
             int server = output.IndexOf("Thermo.Magellan.Server -install");
-            Assert.True(server >= 0, output);
+            Assert.True(server >= 0, report);
             // A missing node message gives IndexOf -1, so the check fails and the message is
             // required too.
-            Assert.True(server < output.IndexOf("Called Thermo Node install."), output);
+            Assert.True(server < output.IndexOf("Called Thermo Node install."), report);
         }
 
         [Fact]
@@ -84,12 +106,11 @@
             Directory.CreateDirectory(library + "/sub");
             File.WriteAllText(library + "/sub/old.db", "old");
 
-            Assert.Equal(0, RunInstaller().ExitCode);
+            RunInstallerSuccessfully();
             Assert.False(Directory.Exists(library));
 
             // The second run finds no library folder and must still exit 0 and print the message.
-            var (exitCode, output) = RunInstaller();
-            Assert.Equal(0, exitCode);
+            string output = RunInstallerSuccessfully();
             Assert.Contains("Cleared old MS Ana library files.", output);
         }
 
@@ -102,7 +123,8 @@
             // The closing FeatureList line is indented, unlike the opening one.
             File.WriteAllText(features, "<FeatureList>\n" + other + "\n    <Feature>1</Feature>\n  </NodeSpecific>\n  </FeatureList>\n");
 
-            RunInstaller();
+            // A failed run stops here with its trace instead of surfacing as a missing block.
+            RunInstallerSuccessfully();
             string[] lines = File.ReadAllLines(features);
             int block = Array.FindIndex(lines, l => l.Contains(Guid));
             Assert.Single(lines, l => l.Contains(Guid));
@@ -115,7 +137,7 @@
             Assert.Equal(other, lines[1]);
 
             byte[] once = File.ReadAllBytes(features);
-            RunInstaller();
+            RunInstallerSuccessfully();
             Assert.Equal(once, File.ReadAllBytes(features));
         }
 
@@ -127,7 +149,8 @@
             File.WriteAllText(server, "<configuration>\n  <runtime>\n  </runtime>\n</configuration>\n");
             File.WriteAllText(discoverer, "<configuration>\n  <appSettings/>\n</configuration>\n");
 
-            RunInstaller();
+            // A failed run stops here with its trace instead of surfacing as a text mismatch.
+            RunInstallerSuccessfully();
             // The server config already has runtime, so only the gcServer line, indented with two
             // tabs, goes inside it. The discoverer config gets a whole runtime element before its
             // closing tag.
@@ -137,7 +160,7 @@
                 File.ReadAllText(discoverer));
 
             byte[] serverOnce = File.ReadAllBytes(server), discovererOnce = File.ReadAllBytes(discoverer);
-            RunInstaller();
+            RunInstallerSuccessfully();
             Assert.Equal(serverOnce, File.ReadAllBytes(server));
             Assert.Equal(discovererOnce, File.ReadAllBytes(discoverer));
         }
